The factor-term rule only recognises the zero-product pattern when zero stands on the right. An equation written the other way round, such as 0 = x^2 + 3x, is never split. The rule only ever tries to factor the left side, which is just the zero, so it reports no change and the solver has to find some other route. Written as x^2 + 3x = 0, the same equation splits at once into x = 0 and x + 3 = 0.

The rule should handle the mirrored form the same way: factor the sum on the right and fork one equation per factor, each still set against zero. Every case that works today must behave exactly as it does now.

Apply does two things today, and both depend on the left side. First it checks whether the right side is zero. It reads the right root as a CNumber, or takes the Coefficient of a CTerm, and compares it with FloatEquals(0). If that holds, it calls SimplifyGreatestCommonFactor on the left expression and forks the resulting product into two copies. If the right side is not zero, it still only factors the left side, and it does not split.

The asymmetry sits in that first condition. Only exprRight is tested for zero, and only exprLeft is ever passed to SimplifyGreatestCommonFactor. When zero stands on the left, the right-zero test fails and control reaches the plain else branch. That branch calls SimplifyGreatestCommonFactor on a left root that is a CNumber or a CTerm. That method only acts on a CAddOperation with more than one child, so it returns false and Apply returns false. The sum on the right is never examined.

Take 0 = x^2 + 3x as a concrete case. Under the present lines, exprRight.RootNode is an add, so rightConstant is null and the zero branch is skipped. The else branch hands the left-hand CNumber 0 to SimplifyGreatestCommonFactor, which returns false, and the rule does nothing. Under the new lines the right-zero test still fails, but the left side now tests as zero. The right sum is factored: x^2 gives the candidate x with power forced to 1, and 3x keeps it. The right root becomes a product whose first child is the term x and whose second is the reduced sum. Two copies are then made: 0 = x, raised as fork 1, and 0 = x + 3, raised as fork 2. The original equation is marked as no longer solving.

I want the zero test and the forking in one place each, not copied for the mirrored case. The zero test moves into a small private method, IsZeroExpression. It takes a CExpression and does exactly what the inline code did: it takes a CNumber root, or the Coefficient of a CTerm root, and returns true only when that is non-null and FloatEquals(0). Apply then asks this question of the right side first and of the left side second. The right-hand check comes first so that the existing branch keeps priority. When both sides are zero, as in 0 = 0, the right-zero branch is taken, left factoring fails on a bare number, and the method returns false as it does today.

The forking moves into a private ForkFactors(equation, factoredOnLeft) method. The two copies differ only in which child of the product they keep and in the fork number. So a helper, CopyWithFactor, deep-copies the equation and picks ExpressionLeft or ExpressionRight from the copy according to the flag. It replaces that side's root with Children[childIndex] and returns the copy only if it still HasVariable(CMathSolver.VariableToSolveFor), or null otherwise. ForkFactors calls this twice, with indices 0 and 1. It raises a ForkEquationArgs with equationNum 1 or 2 for each non-null copy, just as the inline code did. It then sets IsSolvingEquation to false. I keep the literal fork numbers 1 and 2 in ForkFactors rather than computing them from a loop index. That keeps the assignment to equationNum in exactly the form the file already uses.

One alternative would be to swap the two sides of the equation when the left is zero and reuse the left-only code. I do not want to do that. It would change how the equation reads to the user in the change event. It would also need a swap facility that nothing here calls, so I would be guessing at an API. Factoring the right side in place needs only what is already used: SimplifyGreatestCommonFactor takes any CExpression, and RootNode is assignable, as the left-hand fork code shows.

Another option is to factor the right side in the non-zero case too, so that x^2 + 3x = 5 and 5 = x^2 + 3x become symmetric. I leave that alone on purpose. Factoring both sides in one application would change results for equations that work today. Which side to prefer when both are sums is a question for a separate decision. The new branch only opens when the left side is exactly zero, and in that case left factoring could never have succeeded.

The control flow becomes three branches. The first is right zero, which factors the left and forks. The second is left zero, which factors the right and forks. The third, otherwise, factors the left without forking. Because these are chained with else, a failed factoring in the first or second branch does not fall into the third. For the first branch this is unchanged. For the second it loses nothing, since a zero left side is a number or a term, never an add. I update the comment in the first branch that speaks of "the else branch" so it covers both later branches.

Dirty-marking and the change event follow the side that was rewritten. In the mirrored branch it is exprRight.RootNode that gets SetDirtyRecursive(true). After SimplifyGreatestCommonFactor, that is the new multiply node, because exprRight is the equation's own right expression. The same holds for exprLeft in the existing branch. RaiseChangedEvent(equation, true) is raised before forking in both cases, matching the current order.

The HasVariable filter on each copy works unchanged for the mirrored case. The check is against the whole equation. On a copy like 0 = x the variable sits on the right, and the zero on the left contributes nothing, so a factor without the solve-for variable is still dropped. For 0 = xy + 2xz solving for y, the copies are 0 = x, which contains no y and is dropped, and 0 = y + 2z, which is raised as fork 2.

Several comments now lie and must be mended. The file header says the rule factors "a sum on the left side" and that Apply deep-copies and forks. It now has to say that either side can be split when the other is zero, and that ForkFactors does the copying. The inline notes about Children[0] and Children[1] move with the code into CopyWithFactor. In SimplifyGreatestCommonFactor, the comment says the factor term must be appended first "because Apply reads Children[0] as the factor". It should now name ForkFactors as the reader, since the child order still matters for exactly the same reason.

Nothing callers rely on changes. The rule is still registered with the parameterless constructor and applied by the name "CFactorTermRule". Apply keeps its signature. SimplifyGreatestCommonFactor stays public and unchanged in behaviour. The new helpers are private.

A test should pin down four cases. First, 0 = x^2 + 3x now returns true and raises fork 1 with right side x and fork 2 with right side x + 3, with the left side 0 in both, and the original stops solving. Second, x^2 + 3x = 0 produces the same forks as before, with the factors on the left. Third, x^2 + 3x = 5 is factored without any fork. Fourth, 0 = 3 + x and 0 = 0 both return false and leave the equation untouched, the first because a leading non-term yields no candidates.

@@ -1,12 +1,13 @@
 /*
- * Factors the common variables out of a sum on the left side of an equation. When the right side
- * is zero, it also splits the factored product into two equations, one per factor. Apply first
- * works out whether the right side is a zero number or a term with a zero coefficient, then calls
- * SimplifyGreatestCommonFactor, which rewrites the left expression as a product: the common-factor
- * term first, the reduced sum second. In the zero case, Apply deep-copies the equation twice, sets
- * each copy's left side to one child of that product, and raises a fork event for each copy that
- * still holds the variable being solved for. It then marks the original equation as no longer
- * solving.
+ * Factors the common variables out of a sum on one side of an equation. Normally only the left
+ * side is factored. When one side is zero, the sum on the other side is factored and the product
+ * is split into two equations, one per factor, so both x(x + 3) = 0 and 0 = x(x + 3) are handled.
+ * Apply first works out whether either side is a zero number or a term with a zero coefficient,
+ * right side first, then calls SimplifyGreatestCommonFactor, which rewrites the expression as a
+ * product: the common-factor term first, the reduced sum second. In the zero case, ForkFactors
+ * deep-copies the equation twice, sets the factored side of each copy to one child of that
+ * product, and raises a fork event for each copy that still holds the variable being solved for.
+ * It then marks the original equation as no longer solving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,11 @@
             var exprLeft = equation.ExpressionLeft;
             var exprRight = equation.ExpressionRight;
 
-            // rightConstant stays null unless the right side is a bare number or a term. A term
-            // contributes its coefficient, so a right side such as 0x also counts as zero.
-            CNumber rightConstant = exprRight.RootNode as CNumber;
-
-            if (exprRight.RootNode is CTerm)
-            {
-                rightConstant = (exprRight.RootNode as CTerm).Coefficient;
-            }
-
-            if (rightConstant != null && rightConstant.FloatEquals(0))
-            {
-                // If factoring fails here, the else branch is not tried and the method returns
+            // The right side is tested first, so when both sides are zero the left side is the
+            // one that gets factored, as before.
+            if (IsZeroExpression(exprRight))
+            {
+                // If factoring fails here, neither later branch is tried and the method returns
                 // false. SimplifyGreatestCommonFactor changes nothing on failure, so no partial
                 // rewrite is left behind.
                 if (SimplifyGreatestCommonFactor(exprLeft))
@@ -49,36 +43,24 @@
                     exprLeft.RootNode.SetDirtyRecursive(true);
                     RaiseChangedEvent(equation, true);
                  
-                    // Use equation.DeepCopy() to make copies
-                    // Solve equation 1
-                    CEquation newEquation = equation.DeepCopy();
-                    // Children[0] is the common-factor term from SimplifyGreatestCommonFactor, so
-                    // for x(x + 3) = 0 this copy becomes x = 0.
-                    newEquation.ExpressionLeft.RootNode = newEquation.ExpressionLeft.RootNode.Children[0];
-                    // A copy whose factor lacks the solve-for variable is dropped without a fork.
-                    if (newEquation.HasVariable(CMathSolver.VariableToSolveFor))
-                    {
-                        var f = new ForkEquationArgs();
-                        f.equation = newEquation;
-                        f.equationNum = 1;
-                        equation.RaiseForkEvent(f);
-                    }
-
-                    // Solve equation 2
-                    CEquation newEquation2 = equation.DeepCopy();
-                    // Children[1] is the reduced sum, so the same example gives x + 3 = 0 in this
-                    // copy.
-                    newEquation2.ExpressionLeft.RootNode = newEquation2.ExpressionLeft.RootNode.Children[1];
-                    if (newEquation2.HasVariable(CMathSolver.VariableToSolveFor))
-                    {
-                        var f = new ForkEquationArgs();
-                        f.equation = newEquation2;
-                        f.equationNum = 2;
-                        equation.RaiseForkEvent(f);
-                    }
-
-                    // Only the forked copies carry on solving; the original equation stops here.
-                    equation.IsSolvingEquation = false;
+                    // The left side now holds the product, so each factor becomes its own
+                    // equation against zero.
+                    ForkFactors(equation, true);
+
+                    return true;
+                }
+            }
+            else if (IsZeroExpression(exprLeft))
+            {
+                // Mirror of the case above: 0 = x^2 + 3x factors the right side and splits it.
+                // The left side is a number or a term here, so factoring it could never succeed
+                // and the plain branch below is not needed.
+                if (SimplifyGreatestCommonFactor(exprRight))
+                {
+                    exprRight.RootNode.SetDirtyRecursive(true);
+                    RaiseChangedEvent(equation, true);
+
+                    ForkFactors(equation, false);
 
                     return true;
                 }
@@ -91,6 +73,66 @@
             }
 
             return false;
+        }
+
+        // True when the expression is a bare number equal to zero or a term whose coefficient is
+        // zero, so a side such as 0x also counts as zero. Any other root counts as non-zero.
+        private bool IsZeroExpression(CExpression expression)
+        {
+            CNumber constant = expression.RootNode as CNumber;
+
+            if (expression.RootNode is CTerm)
+            {
+                constant = (expression.RootNode as CTerm).Coefficient;
+            }
+
+            return constant != null && constant.FloatEquals(0);
+        }
+
+        // Splits an equation whose factored side holds the product from
+        // SimplifyGreatestCommonFactor, and whose other side is zero, into one fork per factor.
+        private void ForkFactors(CEquation equation, bool factoredOnLeft)
+        {
+            // Solve equation 1
+            CEquation newEquation = CopyWithFactor(equation, factoredOnLeft, 0);
+            if (newEquation != null)
+            {
+                var f = new ForkEquationArgs();
+                f.equation = newEquation;
+                f.equationNum = 1;
+                equation.RaiseForkEvent(f);
+            }
+
+            // Solve equation 2
+            CEquation newEquation2 = CopyWithFactor(equation, factoredOnLeft, 1);
+            if (newEquation2 != null)
+            {
+                var f = new ForkEquationArgs();
+                f.equation = newEquation2;
+                f.equationNum = 2;
+                equation.RaiseForkEvent(f);
+            }
+
+            // Only the forked copies carry on solving; the original equation stops here.
+            equation.IsSolvingEquation = false;
+        }
+
+        // Deep-copies the equation and replaces the factored side with one child of its product.
+        // Children[0] is the common-factor term and Children[1] the reduced sum, so x(x + 3) = 0
+        // gives x = 0 and x + 3 = 0, and 0 = x(x + 3) gives 0 = x and 0 = x + 3.
+        private CEquation CopyWithFactor(CEquation equation, bool factoredOnLeft, int childIndex)
+        {
+            CEquation newEquation = equation.DeepCopy();
+            CExpression factored = factoredOnLeft ? newEquation.ExpressionLeft : newEquation.ExpressionRight;
+            factored.RootNode = factored.RootNode.Children[childIndex];
+
+            // A copy whose factor lacks the solve-for variable is dropped without a fork.
+            if (newEquation.HasVariable(CMathSolver.VariableToSolveFor))
+            {
+                return newEquation;
+            }
+
+            return null;
         }
 
         public bool SimplifyGreatestCommonFactor(CExpression expression)
@@ -168,7 +210,7 @@
                     {
                         gcf.Variables.Add(variableFactors[i]);
                     }
-                    // The factor term must be appended before the sum, because Apply reads
+                    // The factor term must be appended before the sum, because ForkFactors reads
                     // Children[0] as the factor and Children[1] as the sum.
                     multiply.Append(gcf);
                     multiply.Append(add);
